Most screens behave differently depending on the glass, flavour or colour the player picks, but the tests check each of these screens for only one choice. A wrong sprite or stored name for any other choice would go unnoticed. This applies to the butterfly glass, the flavours other than Kiwi, and the Green and Red trays. Please run the choice-dependent screens for every option, from the glass pick through the press, and check that the right sprite, stored value or growing cells follow from each choice. The existing single-choice tests should stay exactly as they are.

Each job of the game has one `[Fact]`, and each fact plays a single path through its screen. Several of those screens depend on what the player chose earlier. The glass level checks that `TallBtn` stores and shows "tall-glass". The flavour level only clicks `KiwiBtn`. The tray level only fills blue cells, and it checks just that `RedCell1` stays at height 0. The freezer level only freezes a Green tray into "Greenf". The mixing level only uses PineApple with Blue. The handle level only grows Orrange. The press level only sees "Banana_g", which is whatever `Play.To` leaves as the flavour by default. Any choice not on those paths is never played.

This leaves a real gap. A mix-up in the code that maps a choice to a sprite or to a set of cells would pass every test, as long as the one option each test uses still works. Examples are a Red tray filling blue cells, Kiwi showing another fruit's piece, or the Orrange slush using a Banana glass sprite. This is the kind of bug that comes from copying one branch into another, and the current suite cannot catch it.

Xunit is already imported, so the natural tool is `[Theory]` with `[InlineData]`. Each screen gets a theory that takes the choice as a parameter and asserts what must follow from it. I keep every existing fact untouched. They pin timing details such as SelectedGlass leaving to x above 1, the dkn gate, and the early Freser click, and the theories do not need to repeat those. I also prefer separate theories over turning the facts into theories. Turning a fact into a theory would either drop assertions that only hold for one choice, like the Orrange/Banana pairing or the interstitial checks, or make them conditional, which weakens them.

The option names come from what the file already uses. The flavours are Banana, Kiwi, Orrange and PineApple. The colours are Blue, Green and Red. The glasses are Butterfly, Tall and Cup. The button and object names follow the patterns the file shows: `KiwiBtn` and `BlueBtn` for picks, `BlueCell1` and `RedCell1` for cells, "BlueIce" for the ice sprite, "Greenf" for the frozen sprite, and "Banana_g" for the press sprite. `Play.To` probably selects a flavour and colour by clicking the matching button, which is why `To(7, "PineApple", "Blue")` and `To(6, colour: "Green")` work. Whether every name exists for every option in the scenes still has to be checked when the theories first run. If one does not exist, that is exactly the gap the theories are meant to expose.

For the glass, the theory plays level 2 from `To(2)`. It waits 0.5 seconds as the fact does, clicks the glass button, and waits 1.2 seconds. The fact shows that a first pick drops the glass to y -1.97 within 0.6 seconds. A second pick needs 1.2 seconds in total before the new sprite and name appear. So 1.2 seconds after a first pick is a safe bound for the sprite and the stored `GlassName`. The theory then clicks `NextBtn`, asserts level 3, and asserts that `Glass` on level 3 shows the same sprite. Today that last carry-over is only proven for "cup-glass", through `To(3)`. With `TallBtn`, the expected result is "tall-glass" on both `SelectedGlass` and `Glass`, and level 3 after Next. With `ButterflyBtn`, I expect "butterfly-glass", following the naming of the other two.

For the flavour, the theory runs `To(3)` and clicks `flavour + "Btn"`. It asserts that `SlushFlavor` equals the flavour and that `NextBtn` is on. It then clicks Next, asserts level 4, and asserts again that the stored flavour survives the load. The existing fact never presses Next after a pick; it presses Back. So the forward path out of level 3 is a new check even for Kiwi.

The tray theory repeats the pour sequence from the fact. It picks the colour and waits 3.1 seconds for the Bottle. It clicks dkn, pours over rect, and pours over rect1 to rect3 with 5.8 seconds between them. One last 5.8-second wait lets the final pour finish. It then goes over all three colours and all four cells. The chosen colour's cells must reach 1 to three places, and every other colour's cells must stay at 0. For Blue this matches the fact but is stricter, because it checks all eight non-blue cells instead of only `RedCell1`. For Red, all `RedCell` entries must read 1, and the `BlueCell` and `GreenCell` entries must read 0. The tray's sprite must be "Red". Today nothing plays Red at all. I skip the early drag that happens before dkn, because the fact already shows it moves nothing.

The freezer theory follows the fact's steps up to the door and the 2-second wait. There it asserts that the sprite is still the plain colour. After 2.1 more seconds and a click on Freser, it asserts the colour plus "f" and that `BarBg` is gone. I leave out the fact's early Freser click because the fact already shows it has no effect. With Blue the expected sprite goes from "Blue" to "Bluef".

The mixing theory uses pairs that cross flavours and colours, so every flavour and every colour appears at least once, and the pairs differ from the fact's PineApple/Blue. It asserts that `FruitPiece` shows the flavour and `IcePiece` shows colour plus "Ice". It runs both drags with the fact's waits, expects 8 children in the Jug, and expects Next to open level 8. For Kiwi with Green, the expected sprites are "Kiwi" and "GreenIce".

The handle theory is the least direct to write. The fact says Banana "keeps 0.7" when Orrange is chosen. I do not know that 0.7 is the resting height of every other flavour. So the theory waits the same 2.7 seconds, records each flavour object's height before the hold, and holds Handle for 5.2 seconds. It then requires the chosen flavour to be at 1 or above and every other flavour to keep its recorded height to three places. For Orrange this gives the same verdict as the fact. For Kiwi it requires Kiwi to reach full height while Banana, Orrange and PineApple stay where they were.

The press theory checks that `Slush` uses flavour plus "_g". It then runs the same three holds as the fact: 0.05, 1 and 4 seconds. Since the fact asserts after the second hold and then again after the 4-second hold, the combined sequence should end in the same range of 0.67 to 0.69. NextButton must be on, and Next must open level 10. For Orrange this means "Orrange_g" and the same fill.

One comment becomes inaccurate. The class summary says there is one test per job. The theories add a second test to several jobs, so the summary should say that the facts cover one job each and the theories replay the choice-dependent jobs for each glass, flavour and colour. The file header stays correct: every theory still starts through `Play.To`, and no theory depends on another's state.

No production code and no helper in `Play` changes. The theories only call `To`, `Do`, `At`, `Sprite`, `On`, `GameObject.Find`, `GameManager.Instance` and `Application.loadedLevel`, all in the same way the facts already call them. The run time of the suite grows, mostly from the tray theory with its long pours. That is the price of covering all three colours.

@@ -12,7 +12,8 @@
 using static Play;
 
 /// <summary>
-/// One test a job of the design, played from level 0.
+/// One fact a job of the design, played from level 0, and theories that replay the jobs which
+/// depend on a choice once for each glass, flavour and colour.
 /// </summary>
 public class JobTests {
 
@@ -70,6 +71,23 @@
         Assert.True(Logged("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown") >= 0);
     }
 
+    [Theory]
+    [InlineData("ButterflyBtn", "butterfly-glass")]
+    [InlineData("TallBtn", "tall-glass")]
+    [InlineData("CupBtn", "cup-glass")]
+    public void EachGlassIsStoredAndShownOnTheFlavourLevel(string button, string glass) {
+        To(2);
+        // A first pick has no shown glass to send off, so 1.2 seconds is enough for the new
+        // sprite to show and the name to be stored.
+        Do("wait 0.5", "click " + button, "wait 1.2");
+        Assert.Equal(glass, Sprite("SelectedGlass").spriteName);
+        Assert.Equal(glass, GameManager.Instance.GlassName);
+        Do("click NextBtn");
+        Assert.Equal(3, Application.loadedLevel);
+        // Level 3 shows whichever glass was stored, not only the cup that Play.To picks.
+        Assert.Equal(glass, Sprite("Glass").spriteName);
+    }
+
     [Fact]
     public void FlavourPickIsStoredAndBackReturnsWithAnInterstitial() {
         To(3);
@@ -85,6 +103,22 @@
         Do("click BackBtn");
         Assert.Equal(2, Application.loadedLevel);
         Assert.True(Logged("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown") >= 0);
+    }
+
+    [Theory]
+    [InlineData("Banana")]
+    [InlineData("Kiwi")]
+    [InlineData("Orrange")]
+    [InlineData("PineApple")]
+    public void EachFlavourIsStoredAndNextOpensTheKnifeLevel(string flavour) {
+        To(3);
+        Do("click " + flavour + "Btn");
+        Assert.Equal(flavour, GameManager.Instance.SlushFlavor);
+        Assert.True(On("NextBtn"));
+        Do("click NextBtn");
+        Assert.Equal(4, Application.loadedLevel);
+        // The stored flavour outlives the load of level 4.
+        Assert.Equal(flavour, GameManager.Instance.SlushFlavor);
     }
 
     [Fact]
@@ -140,6 +174,31 @@
         Assert.Equal("GoingNext", At("Tray").parent.name);
     }
 
+    [Theory]
+    [InlineData("Blue")]
+    [InlineData("Green")]
+    [InlineData("Red")]
+    public void EachColourFillsOnlyItsOwnCells(string colour) {
+        To(5);
+        Do("click " + colour + "Btn", "wait 3.1");
+        Assert.Equal(colour, Sprite("Tray").spriteName);
+        // The same pours as in the test above: rect after dkn, then rect1 to rect3 5.8 seconds
+        // apart, and one more wait for the last one to finish.
+        Do("click dkn", "drag Bottle rect");
+        for (int i = 1; i < 4; i++) {
+            Do("wait 5.8", "drag Bottle rect" + i);
+        }
+        Do("wait 5.8");
+        // Every cell of the chosen colour is full and every cell of the other colours stays at 0.
+        foreach (var cells in new[] { "Blue", "Green", "Red" }) {
+            for (int i = 1; i <= 4; i++) {
+                Assert.Equal(cells == colour ? 1 : 0, At(cells + "Cell" + i).localScale.y, 3);
+            }
+        }
+        Do("click next");
+        Assert.Equal(6, Application.loadedLevel);
+    }
+
     [Fact]
     public void FreezerFreezesTheTrayThenMovesOnWithAnInterstitial() {
         To(6, colour: "Green");
@@ -160,6 +219,19 @@
         Assert.True(Logged("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown") > Logged("level 6"));
     }
 
+    [Theory]
+    [InlineData("Blue")]
+    [InlineData("Green")]
+    [InlineData("Red")]
+    public void EachColourFreezesToItsOwnFrozenSprite(string colour) {
+        To(6, colour: colour);
+        Do("click Freser", "drag Tray rect", "wait 1.1", "click door", "wait 2");
+        Assert.Equal(colour, Sprite("Tray").spriteName);
+        Do("wait 2.1", "click Freser");
+        Assert.Equal(colour + "f", Sprite("Tray").spriteName);
+        Assert.Null(GameObject.Find("BarBg"));
+    }
+
     [Fact]
     public void MixingMovesFruitThenIceIntoTheJug() {
         To(7, "PineApple", "Blue");
@@ -177,6 +249,21 @@
         Assert.Equal("GoingNext", At("Jug").parent.name);
     }
 
+    [Theory]
+    [InlineData("Banana", "Red")]
+    [InlineData("Kiwi", "Green")]
+    [InlineData("Orrange", "Blue")]
+    [InlineData("PineApple", "Green")]
+    public void MixingUsesTheChosenFruitAndIce(string flavour, string colour) {
+        To(7, flavour, colour);
+        Assert.Equal(flavour, Sprite("FruitPiece").spriteName);
+        Assert.Equal(colour + "Ice", Sprite("IcePiece").spriteName);
+        Do("wait 4.1", "drag Fruit rect", "wait 3.4", "drag Ice rect", "wait 3.4");
+        Assert.Equal(8, At("Jug").childCount);
+        Do("click NextButton");
+        Assert.Equal(8, Application.loadedLevel);
+    }
+
     [Fact]
     public void TurningTheHandleGrowsTheSlushToFull() {
         To(8, "Orrange");
@@ -193,6 +280,31 @@
         Assert.True(Logged("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown") > Logged("level 8"));
     }
 
+    [Theory]
+    [InlineData("Banana")]
+    [InlineData("Kiwi")]
+    [InlineData("Orrange")]
+    [InlineData("PineApple")]
+    public void TurningTheHandleGrowsOnlyTheChosenSlush(string flavour) {
+        To(8, flavour);
+        Do("wait 2.7");
+        // The heights are taken once the Jug is under Motor, so each unchosen slush must keep
+        // the height it had before the hold.
+        var slushes = new[] { "Banana", "Kiwi", "Orrange", "PineApple" };
+        var before = new float[slushes.Length];
+        for (int i = 0; i < slushes.Length; i++) {
+            before[i] = At(slushes[i]).localScale.y;
+        }
+        Do("hold Handle 5.2");
+        for (int i = 0; i < slushes.Length; i++) {
+            if (slushes[i] == flavour) {
+                Assert.True(At(slushes[i]).localScale.y >= 1);
+            } else {
+                Assert.Equal(before[i], At(slushes[i]).localScale.y, 3);
+            }
+        }
+    }
+
     [Fact]
     public void HoldingThePressFillsTheGlass() {
         To(9);
@@ -202,6 +314,21 @@
         Do("hold PressBtn 0.05", "hold PressBtn 1");
         Assert.Equal(0.42, At("Slush").localScale.y, 2);
         Do("hold PressBtn 4");
+        Assert.InRange(At("Slush").localScale.y, 0.67f, 0.69f);
+        Assert.True(On("NextButton"));
+        Do("click NextButton");
+        Assert.Equal(10, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData("Banana")]
+    [InlineData("Kiwi")]
+    [InlineData("Orrange")]
+    [InlineData("PineApple")]
+    public void EachFlavourFillsTheGlassWithItsOwnSlush(string flavour) {
+        To(9, flavour);
+        Assert.Equal(flavour + "_g", Sprite("Slush").spriteName);
+        Do("hold PressBtn 0.05", "hold PressBtn 1", "hold PressBtn 4");
         Assert.InRange(At("Slush").localScale.y, 0.67f, 0.69f);
         Assert.True(On("NextButton"));
         Do("click NextButton");
